When the AISC base plate shear formulas cannot be produced, the failure says nothing useful. Passing null or check results of another type to GetFormulas ends in a bare NullReferenceException, and so does a missing formulas generator, whether for the friction resistance or for the shear lug. Whoever investigates a broken report cannot tell these cases apart. Each should fail with an exception that states the cause: null results, the expected and actual result type, or the missing generator and the current AISC subcode. Reports that work today must come out unchanged.

GetFormulas converts its argument with `results as BasePlateShearCheckResData` and stores the outcome in ctx without looking at it. The comment above that line already admits that any other type leaves ctx null. The next use is `ctx.ShearIronApplied`, so a wrong argument shows up as a NullReferenceException on a line that has nothing wrong with it. The exception carries neither the type that arrived nor the type that was needed.

The generators have the same weakness. GetBasePlateShearResistanceFormula calls straight through basePlateShearFormulasGenerator, and the shear lug branch calls GetBearingCapacityFormula on whatever AiscSubcodeFormulasFactory returns. The factory chooses by subcode, judging by its name, so a subcode without a registered generator is the likely way to get null here. I still have to check whether the factory returns null or throws in that case. If it throws, its own exception passes through as before and my check simply never fires.

For the argument I separate two cases. Null results become an ArgumentNullException, and an object of the wrong type becomes an ArgumentException that gives the expected type name and the full name of the actual type. A direct cast would be shorter, but it lets null through and would leave that case failing on ShearIronApplied exactly as it does now. I do the conversion into a local variable and assign ctx only once it is known to be good, so a rejected call neither clears ctx nor replaces texGenerator.

For the generators I want one small private helper, RequireGenerator, that returns its argument or throws an InvalidOperationException. It takes the interface name from its type parameter, so both call sites get an accurate message without repeating text. InvalidOperationException fits because the caller's argument is fine and it is the configured subcode that cannot be served. I check the friction generator where it is used and not where it is obtained. With a shear iron applied that generator is not needed, and failing earlier would break a report that can be produced today. The subcode in the message is the one current at the time of the failure, which could differ from the one in force when the generator was obtained, if the setting can change in between.

Two inputs show the difference. With `GetFormulas(null)`, the present lines set ctx to null, create a TexGenerator and then throw NullReferenceException on ShearIronApplied; the new lines throw ArgumentNullException for the parameter results before anything is assigned. With a shear iron applied, the subcode AISC_DesignGuide_9 and no lug generator, the present lines throw NullReferenceException at the GetBearingCapacityFormula call. The new lines throw InvalidOperationException with the text "No IShearLugFormulasGeneratorAISC is available for the AISC subcode AISC_DesignGuide_9."

For valid results and an available generator nothing changes: the helper hands back the same object, ctx receives the same instance, and the formulas are added in the same order. The only thing a caller can notice is the exception type in cases that already failed. Code that catches NullReferenceException around this call would have to be adapted, though I consider that improbable. The comment about ctx being left null stops being true, so it has to go, and the file header should mention the new failures. The exception types also need the System namespace imported.

A test should pin down the null argument, an IBaseCheckResData of a different type with both type names in the message, and a normal friction case whose HTML equals the present output. The missing-generator cases are harder to reach, because they depend on the static factory and on CheckDispatcherExternal.AiscSubcode. I would cover them only if a subcode without a generator can be selected in a test. The messages stay plain English literals and do not go into the Explanations resources, since they are meant for whoever diagnoses the fault and not for the report itself.

@@ -4,8 +4,11 @@
  * resistance formula when no shear iron is applied, the shear lug bearing and concrete breakout
  * formulas for the two Design Guide 9 subcodes, or an ASD info note for any other subcode. Formula
  * text comes from subcode-specific generators, which receive ctx and this instance as the
- * formatting utility.
+ * formatting utility. Results that are null or of another type, and a generator that is missing
+ * for the current subcode, are reported with an exception that states the cause.
  */
+using System;
+
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Report.HtmlReport.Resources;
 using PrideZa.ConnectionBasicTypes;
@@ -30,15 +33,28 @@
 		#region BasePlateShearFormulas
 		private string GetBasePlateShearResistanceFormula()
 		{
-			return basePlateShearFormulasGenerator.GetBasePlateShearResistanceFormula(ctx, this);
+			return RequireGenerator(basePlateShearFormulasGenerator).GetBasePlateShearResistanceFormula(ctx, this);
 		}
 		#endregion BasePlateShearFormulas
 
 		public override string GetFormulas(IBaseCheckResData results)
 		{
-			// results must be a BasePlateShearCheckResData; any other type leaves ctx null before
-			// it is read on the next lines.
-			ctx = results as BasePlateShearCheckResData;
+			if (results == null)
+			{
+				throw new ArgumentNullException("results", "Base plate shear formulas cannot be created without check results.");
+			}
+
+			BasePlateShearCheckResData shearResults = results as BasePlateShearCheckResData;
+			if (shearResults == null)
+			{
+				throw new ArgumentException(
+					string.Format("Base plate shear formulas need results of type {0}, but got {1}.",
+						typeof(BasePlateShearCheckResData).Name, results.GetType().FullName),
+					"results");
+			}
+
+			// Assigned only after the checks, so a rejected call keeps the previous state.
+			ctx = shearResults;
 			texGenerator = new TexGenerator();
 
 			if (!ctx.ShearIronApplied)
@@ -47,7 +63,7 @@
 			}
 			else if (CheckDispatcherExternal.AiscSubcode == AmericanSubcode.AISC_DesignGuide_9 || CheckDispatcherExternal.AiscSubcode == AmericanSubcode.AISC_05_LRFD_DesignGuide_9)
 			{
-				IShearLugFormulasGeneratorAISC shearLugFormulasGenerator = AiscSubcodeFormulasFactory.GetFormulasGenerator<IShearLugFormulasGeneratorAISC>();
+				IShearLugFormulasGeneratorAISC shearLugFormulasGenerator = RequireGenerator(AiscSubcodeFormulasFactory.GetFormulasGenerator<IShearLugFormulasGeneratorAISC>());
 
 				texGenerator.AddCalculationDescription(shearLugFormulasGenerator.GetBearingCapacityFormula(ctx, this));
 				texGenerator.AddCalculationDescription(shearLugFormulasGenerator.GetShearLugBreakoutCheckFormula(ctx, this));
@@ -59,5 +75,19 @@
 
 			return texGenerator.GetHtmlContent();
 		}
+
+		// Returns the generator, or throws if there is none. Called where the generator is used,
+		// so a missing one does not affect reports that do not need it.
+		private static T RequireGenerator<T>(T generator) where T : class
+		{
+			if (generator == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("No {0} is available for the AISC subcode {1}.",
+						typeof(T).Name, CheckDispatcherExternal.AiscSubcode));
+			}
+
+			return generator;
+		}
 	}
 }
